The panel tests pin down the row icons only for rows 2 and 6, and the status check only for the case where row 2 alone was started. Rows 1, 3, 4 and 5 could reload the wrong script, or the check could credit a process to the wrong row, and nothing would fail. After a normal start, nothing checks what the status button reports either. Every row should be covered: clicking its icon starts that row's own process, and a status check then names exactly that row as working. A check after a full start should find every row working except the gate.

Today the tests treat rows and processes loosely. The reload test clicks ic2 and waits for ManagerServerR, then clicks ic6, waits for row 6 to read "Loaded" and checks that Gate is running. The status test starts row 2 only and expects "Working Fine" on row 2 and "Failed" on rows 1, 3, 4, 5 and 6. The eye-button test clicks ic1 and waits for cmd. Rows 3, 4 and 5 are never reloaded on their own. The status check is never run for any row but 2, and never after the start chain.

The start test does give the whole mapping, though only implicitly. After startBtn, rows 1 to 4 read "Loaded", row 5 reads "Start Gate Manualy", and cmd, ManagerServerR, LocalSaveServerR, ShareMemProcR and L1 are running while Gate is not. Put that beside ic1 → cmd, ic2 → ManagerServerR and ic6 → Gate, and rows 1 to 6 probably map in turn to the same order that the Names array in Server already lists: "cmd", "ManagerServerR", "LocalSaveServerR", "ShareMemProcR", "L1", "Gate". I want that order to be stated, so a row number can be turned into its process name instead of being spelled out again in each test.

So the Names comment gains a sentence saying the array is in row order, row 1 first. Beside Status(int row) comes a static ProcessName(int row) that returns Names[row - 1]. I cannot name it Process. Inside Server that would hide System.Diagnostics.Process and break the Process.Start and Process.GetProcessesByName calls there. ProcessName also says plainly that it returns a string. Row 3, for example, gives Names[2], which is "LocalSaveServerR". Row 6 gives Names[5], which is "Gate".

I also considered a separate row-to-process table just for tests. It would list the same six strings in the same order as Names, and the two lists could drift apart. Dispose already kills what Names lists, so reading the mapping from Names keeps one list in charge of both cleanup and row lookup.

With that helper, the start test's explicit list of five names becomes Enumerable.Range(1, 5).Select(Server.ProcessName), fed into the same All(Server.Running). Its Gate check becomes Server.Running(Server.ProcessName(6)). The values are identical: rows 1 to 5 give exactly the five names the test lists today, and row 6 gives "Gate". The assertions stay just as strict. They now also depend on the row order written in Names, so if that order were wrong this test would show it first.

The main new case is a Theory over rows 1 to 6. For each row it clicks "ic" + row and asserts "Reloaded" in Orange straight away. That holds because Click calls OnClick synchronously, as the existing test already relies on for rows 2 and 6. It then waits until ProcessName(row) is running, clicks checkBtn, and waits for checkTimer to turn off, just as the status test does. Finally it asserts "Working Fine" in Green on that row and "Failed" in Red on each of the other five. For row 4 this means ShareMemProcR must come up, row 4 must read Working Fine, and rows 1, 2, 3, 5 and 6 must read Failed. Today no test says anything about row 4 alone.

Row 6 needs an extra wait. The existing reload test shows that after ic6 the status moves from "Reloaded" to "Loaded" once its bar has filled. If the check ran in between, a late "Loaded" could overwrite its "Working Fine", and the test would fail for a reason that has nothing to do with the check. So for row 6 only, the Theory first waits for Status(6).Text to be "Loaded". I see no sign of a similar delayed status write on rows 1 to 5. If one turns up, the same wait would apply to those rows too.

Asserting "Failed" on the other rows is what gives the case its teeth. A reload that started the right process but also another one, or a check that looked at the wrong process name for some row, now makes exactly that row mismatch. Row 1 is the case I am least sure of, since its process is named cmd. The status test already expects row 1 to be "Failed" after row 2 alone was reloaded, though, so cmd is evidently not left running by the other rows' scripts. I expect the same to hold for each of them.

The second new case runs the check after a real start. It clicks startBtn and waits, as the start test does, for Status(5) to read "Start Gate Manualy". By then the chain has started rows 1 to 5 and left Gate for the user. It then clicks checkBtn, waits for checkTimer to stop, and expects "Working Fine" in Green on rows 1 to 5 and "Failed" in Red on row 6. This is the combination a user actually sees after pressing start and then the status button. Today it is covered only indirectly, through the process checks in the start test.

Some things stay as they are. The existing reload, status, stop, trash and eye tests keep every assertion they have. The new cases only add coverage next to them. Each new case uses its own Server, so Dispose still kills everything in Names and deletes the copy afterwards. Six Theory instances plus one Fact mean seven more copies of the stub tree and seven more waits for the server processes to exit. That costs time, but it is the price of testing each row in isolation, and the collection already runs one test at a time.

No new using is needed. Theory and InlineData come from Xunit, and Enumerable.Range, Select and Where come from System.Linq, which the file already imports. The checkTimer lookup keeps the full System.Windows.Forms.Timer name, as the status test does, because System.Threading is imported too and a bare Timer would be ambiguous.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Every process name a test may leave running; Dispose kills these and waits for all of them
-    /// to exit.
+    /// to exit. They are listed in row order: row 1 starts cmd and row 6 starts Gate.
     /// </summary>
     static readonly string[] Names = { "cmd", "ManagerServerR", "LocalSaveServerR", "ShareMemProcR", "L1", "Gate" };
     /// <summary>
@@ -70,6 +70,11 @@
     public Label Status(int row) => Get<Label>("tStt" + row);
 
     /// <summary>
+    /// The process that a row's script starts, for rows 1 to 6, read from Names.
+    /// </summary>
+    public static string ProcessName(int row) => Names[row - 1];
+
+    /// <summary>
     /// Matches by process name without its extension.
     /// </summary>
     public static bool Running(string name) => Process.GetProcessesByName(name).Length != 0;
@@ -143,8 +148,8 @@
                 Assert.Equal(Green, s.Get<IconPictureBox>("ic" + row).IconColor);
             }
             Assert.Equal(Green, s.Get<IconPictureBox>("ic5").IconColor);
-            Assert.True(new[] { "cmd", "ManagerServerR", "LocalSaveServerR", "ShareMemProcR", "L1" }.All(Server.Running));
-            Assert.False(Server.Running("Gate"));
+            Assert.True(Enumerable.Range(1, 5).Select(Server.ProcessName).All(Server.Running));
+            Assert.False(Server.Running(Server.ProcessName(6)));
             Assert.True(s.Get<IconPictureBox>("hideBtn").Visible);
         }
     }
@@ -171,6 +176,43 @@
         }
     }
 
+    /// <summary>
+    /// Every row icon, not only rows 2 and 6, reloads its own script. That row reads Reloaded in
+    /// orange and its process starts. A check then finds that row working and every other row
+    /// failed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Each_row_icon_reloads_only_its_own_process(int row)
+    {
+        using (var s = new Server())
+        {
+            s.Click("ic" + row);
+            Assert.Equal("Reloaded", s.Status(row).Text);
+            Assert.Equal(Orange, s.Status(row).ForeColor);
+            Server.Until(() => Server.Running(Server.ProcessName(row)));
+            // Row 6 turns to Loaded once its bar fills. The check waits for that, so a late
+            // Loaded cannot overwrite its result.
+            if (row == 6)
+                Server.Until(() => s.Status(6).Text == "Loaded");
+
+            s.Click("checkBtn");
+            Server.Until(() => !s.Get<System.Windows.Forms.Timer>("checkTimer").Enabled);
+            Assert.Equal("Working Fine", s.Status(row).Text);
+            Assert.Equal(Green, s.Status(row).ForeColor);
+            foreach (int other in Enumerable.Range(1, 6).Where(r => r != row))
+            {
+                Assert.Equal("Failed", s.Status(other).Text);
+                Assert.Equal(Red, s.Status(other).ForeColor);
+            }
+        }
+    }
+
     [Fact]
     public void Status_tells_each_row_whether_its_process_runs()
     {
@@ -196,6 +238,28 @@
     }
 
     [Fact]
+    public void Status_after_start_finds_every_row_working_but_the_gate()
+    {
+        using (var s = new Server())
+        {
+            s.Click("startBtn");
+            Server.Until(() => s.Status(5).Text == "Start Gate Manualy");
+
+            s.Click("checkBtn");
+            Server.Until(() => !s.Get<System.Windows.Forms.Timer>("checkTimer").Enabled);
+            // The chain started rows 1 to 5 and left Gate to be started by hand, so only row 6
+            // fails.
+            for (int row = 1; row <= 5; row++)
+            {
+                Assert.Equal("Working Fine", s.Status(row).Text);
+                Assert.Equal(Green, s.Status(row).ForeColor);
+            }
+            Assert.Equal("Failed", s.Status(6).Text);
+            Assert.Equal(Red, s.Status(6).ForeColor);
+        }
+    }
+
+    [Fact]
     public void Stop_ends_the_server_processes_and_the_chain()
     {
         using (var s = new Server())
